A reverse geocode that gives no address always comes back as plain null. A missing position, a failed server response, a spot the server has no address for and an unexpected exception all look the same to the calling screen. It therefore cannot tell the user that there is no address at this point, or decide that a second attempt is worthwhile. Callers should be able to learn how a lookup ended, together with the address when there is one. Existing calls must keep compiling and returning what they return today, with the same dialogs and log messages.

The lookup has several ways of ending without an address, and at present each of them collapses into the same value. A null position logs a warning and returns null. A response whose address list is null or has a count of 0 logs a different warning and returns null. A response that the handler judges a failure returns null, and so does the catch block. The summary on the method admits this openly: callers cannot tell these apart.

That matters because the sensible reaction differs from case to case. If the server has no address for a point, asking again for the same point is probably useless, and the user should be told to move the pin. If the response failed, a later attempt may well work. The failed response can at least produce a dialog through the handler, whereas in the empty case this method only writes a warning, so a screen that wants to react has nothing to go on but the null.

The knowledge already exists at each return, so the natural fix is to stop throwing it away there. I want a small enum, ReverseGeocodeOutcome, with one value for each way the lookup can end, and a method that returns the address and that value as a named tuple. The tuple keeps the two together without a separate result class that would hold nothing but two members. An out parameter is not available, because the method is async.

I considered letting exceptions carry the reason instead, but the method deliberately swallows them and returns null, and its callers rely on that. I also considered a shared last-outcome property. The header says that the class holds no fields, so calls share no state. Two lookups running at once would overwrite each other's reason, which would be worse than having none.

The existing two-argument ReverseGeocodeAddress has to keep its signature and its result. I turn it into a thin forwarder that awaits ReverseGeocodeAddressWithOutcome and hands back only the Address part. MainScreenViewModel calls the one-argument form with a favourite or selected address's coordinates and awaits a UIAddress, so those calls still compile and still get an address or null. The lookup body stays in one place, so the two forms cannot drift apart.

The success path needs a closer look. Today it directly returns whatever DisplayPointOfInterestChooserIfNeededAndMakeUIAddress produces. That helper may open a chooser, and it can probably come back with null if the user dismisses it, though this still has to be checked. If I reported AddressFound regardless, a caller might trust the outcome and dereference a null. So I hold the result in a local and report NoAddressChosen when it is null, AddressFound otherwise. This gives a simple rule that callers can lean on: the address is non-null exactly when the outcome is AddressFound.

Take a position of 47.5, 19.04 for which the server answers successfully with an empty list. At present the caller receives null and a warning goes to the log. With the new method it receives a null Address with NoAddressAtPosition, after the same warning. A null position today also yields null; there the new method yields a null Address with NoPosition. In both cases the older method still returns plain null, because it drops the second part of the tuple.

The log messages need care. They build their prefix from nameof(ReverseGeocodeAddress), and the body now sits in a method with a longer name. I keep the prefix as it is, since anyone searching the logs for it should still find these entries and the task asks for no change in texts. The name still refers to an existing method, so it compiles without any change.

Several comments become untrue and have to follow. The header says that both wrappers forward to the method that does all the work, which is now the outcome-returning one. The summary on the older method should say that null covers every lookup without an address and point to the method that gives the cause. The remark in the catch block says the caller gets the same null as for a bad response or an empty result, which no longer holds once the Error outcome goes with it.

Tests should pin down one outcome per ending: a null position, a failed response, a null list, an empty list, a found address, and an exception thrown while the server is being asked. Each should also assert that the address is null for everything but AddressFound. A second group should run the same inputs through ReverseGeocodeAddress and check that it returns just the address or null. The null result from the chooser step deserves its own case, because that is the one ending which the present code passes along without noticing.

@@ -1,8 +1,9 @@
 /*
  * Turns a map position into a display address. It asks the server's reverse geocode endpoint, then
  * passes the first returned address through a point-of-interest chooser that may ask the user. The
- * two public wrappers only fix whether a failed response is reported with a dialog. Both forward
- * to the three-argument method, which does all the work. The class holds no fields, so calls share
+ * two short public wrappers only fix whether a failed response is reported with a dialog. All calls
+ * end up in the method that returns an outcome, which does all the work and also tells why a lookup
+ * gave no address. The class holds no fields, so calls share
  * no state and need no set-up order.
  */
 using QuateRen.PelraNex.Mobile.Common.Extensions;
@@ -22,6 +23,24 @@
 
 namespace QuateRen.PelraNex.Mobile.PassengerApp.Logic
 {
+    /// <summary>
+    /// Says how a reverse geocode lookup ended. Only AddressFound comes with an address.
+    /// </summary>
+    public enum ReverseGeocodeOutcome
+    {
+        AddressFound,
+        // There was no position to look up, so the server was not asked.
+        NoPosition,
+        // The handler judged the server's response a failure.
+        ResponseFailed,
+        // The server answered, but gave no address for the position.
+        NoAddressAtPosition,
+        // The server gave an address, but the point-of-interest step ended without one.
+        NoAddressChosen,
+        // An exception was caught and logged.
+        Error
+    }
+
     /// <summary>
     /// Although the class is not static, every member is static, so callers never need an instance.
     /// </summary>
@@ -49,10 +68,22 @@
         }
 
         /// <summary>
-        /// Returns null on a null position, a failed response, an empty result or any exception, so
-        /// callers cannot tell these apart.
+        /// Returns null whenever the lookup gives no address. Callers that need to know the cause
+        /// use ReverseGeocodeAddressWithOutcome.
         /// </summary>
         public static async Task<UIAddress> ReverseGeocodeAddress(Location positionToReverseGeocode, bool isErrorDisplayed)
+        {
+            var result = await ReverseGeocodeAddressWithOutcome(positionToReverseGeocode, isErrorDisplayed);
+            return result.Address;
+        }
+
+        /// <summary>
+        /// Does the lookup and returns the address together with the way the lookup ended. The
+        /// address is null for every outcome but AddressFound.
+        /// </summary>
+        public static async Task<(UIAddress Address, ReverseGeocodeOutcome Outcome)> ReverseGeocodeAddressWithOutcome(
+            Location positionToReverseGeocode,
+            bool isErrorDisplayed)
         {
             try
             {
@@ -66,7 +97,7 @@
                 {
                     MobileLogger.Instance.LogWarning(
                         $"{nameof(GeoLogic)} at {nameof(ReverseGeocodeAddress)}: The positionToReverseGeocode was null. Cancelling reverse geocode");
-                    return null;
+                    return (null, ReverseGeocodeOutcome.NoPosition);
                 }
 
                 Instance.LogInfo(
@@ -101,7 +132,7 @@
                     {
                         MobileLogger.Instance.LogWarning(
                             $"{nameof(GeoLogic)} at {nameof(ReverseGeocodeAddress)}: The server responded with no result for {positionToReverseGeocode.ToDebugString()}");
-                        return null;
+                        return (null, ReverseGeocodeOutcome.NoAddressAtPosition);
                     }
 
                     MobileLogger.Instance
@@ -110,12 +141,16 @@
 
                     // Index 0 cannot be out of range here, because the empty check above has
                     // already returned.
-                    return await PassengerAddressHelper.DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(apiResponse.Addresses[0]);
+                    UIAddress address = await PassengerAddressHelper.DisplayPointOfInterestChooserIfNeededAndMakeUIAddress(apiResponse.Addresses[0]);
+
+                    // AddressFound promises a usable address, so a null from the step above gets
+                    // its own outcome.
+                    return (address, address == null ? ReverseGeocodeOutcome.NoAddressChosen : ReverseGeocodeOutcome.AddressFound);
                 }
 
                 // Reached when the handler judged the response a failure. Any dialog for it has
                 // already come from the handler, not from this method.
-                return null;
+                return (null, ReverseGeocodeOutcome.ResponseFailed);
 
             }
             catch (Exception exc)
@@ -127,9 +162,9 @@
                         exc,
                         $"{nameof(GeoLogic)} at {nameof(ReverseGeocodeAddress)}: Exception occured at reversegeocoding address. Latitude: {positionToReverseGeocode.Latitude}, Longitude: {positionToReverseGeocode.Longitude}");
 
-                // The exception is swallowed, so the caller gets the same null as for a bad
-                // response or an empty result.
-                return null;
+                // The exception is swallowed, so the outcome is the only sign of it that the
+                // caller gets.
+                return (null, ReverseGeocodeOutcome.Error);
             }
         }
     }
